The command serialization tests check the wire layout in only one direction, and only for one password. UpdateAgentCommand's bytes are never compared with an expected layout. No hand-built, well-formed message is ever decoded, so a decoder that rejected everything would still pass the bad-count checks. Message type codes are never asserted. A separately written peer relies on this layout: a little-endian Int32 byte count followed by the bytes. The layout should be pinned both ways for passwords with multibyte characters and for packages, and the malformed-count checks should cover the boundary cases too.

RoundTrip serializes a command with ToMessage and feeds the result straight back to AgentCommand.FromMessage. That shows the encoder and decoder agree with each other. It does not show that either matches the wire format. If both sides changed the same way, for example to a big-endian count or a character count instead of a byte count, every round-trip assertion would still pass. Only one assertion looks at the actual bytes of a command's message data: the last seven bytes for the password "pé". It pins one example and never shows that the decoder accepts those same bytes when they come from outside.

For UpdateAgentCommand the gap is wider. The test sends a 5000-byte package through RoundTrip and checks that it comes back equal. No byte of the encoded form is ever checked. BadCountsThrowInvalidData suggests the layout: the four bytes 3, 0, 0, 0 followed by a single byte are treated as a count of 3 with a short read. So the package is probably written as an Int32 count and then the raw bytes. Nothing confirms that the encoder actually writes it that way.

The decode side has a similar gap. Every call to Receive in the file is expected to throw, either an InvalidDataException or an AgentConnectionException for code 99. A FromMessage that threw on any input at all would pass all of them. I want positive decode cases built by hand from bytes. That way the tests show the decoder reads the documented layout, and not just whatever the encoder happens to emit.

My plan is to write the expected bytes independently of the code under test. A BinaryWriter always writes Int32 little-endian, so a small helper that writes payload.Length and then the payload gives the reference layout. BitConverter would depend on the platform's endianness, so I avoid it. Next to that helper I want a second one that copies a command's MessageData into a byte array. The password check in SetConnectionContextArrivesWhole already does this inline with a MemoryStream and CopyTo. That check now uses the helper, and its slice reads data[^7..] instead of data.ToArray()[^7..]. The asserted bytes stay the same.

The four zero bytes that stand for empty product, instance id, isolated and user name are currently a local in the bad-count test. The new password decode cases need the same prefix, so it becomes a static readonly field named EmptyContext. The existing comment describing those four bytes moves with it. The bad-count test uses the field and otherwise keeps every assertion it has.

For passwords I want a theory over several strings where the byte count and the character count differ. "p" is one character and one byte. "pé" is two characters and three bytes, the case the existing test already pins. "€uro" is four characters and six UTF-8 bytes (the euro sign alone is three), so its prefix must be 6, 0, 0, 0. A prefix of 4, 0, 0, 0 would betray a character count. "パス" is two characters and six bytes. I leave out characters outside the Basic Multilingual Plane. A SecureString holds UTF-16 code units, and whether surrogate pairs survive depends on how the conversion walks the characters. I do not want to assert something about the implementation that I cannot back up.

For each string, the theory checks three things. It asserts that the message type code equals MessageTypeCodes.SetConnectionContext. It asserts that the last 4 + n bytes of the encoded data equal the reference count-prefixed UTF-8. Slicing from the end is justified because the existing test already treats the password as the trailing field. Finally it decodes EmptyContext followed by the same reference bytes through Receive, and asserts that the type is SetConnectionContextCommand and the password comes back unchanged. That last step is the new direction: bytes built by hand, never produced by the encoder.

For the package I add a separate fact. It reuses the seeded 5000-byte package so the content is repeatable, and asserts the message code against MessageTypeCodes.UpdateAgent. It checks that the first four bytes are 0x88, 0x13, 0, 0, because 5000 is 0x1388 and little-endian puts the low byte first. It then checks that the whole data equals the reference layout. It also decodes a hand-built count of 3 followed by 1, 2, 3 and expects Package to be exactly those three bytes. Under the present lines none of these values is checked anywhere. Under the new lines an encoder that wrote 0, 0, 0x13, 0x88 fails, and so does one that appended padding.

MessageTypeCodes.SetConnectionContext and MessageTypeCodes.UpdateAgent are already passed to Receive, which takes an int. So comparing them with MessageTypeCode in Assert.Equal should infer a common type without trouble. Only those two codes are asserted, because they are the only constants the file already names.

In the bad-count test I add boundary cases without loosening anything. A count of 3 with nothing after it is as short as a count of 3 with one byte after it. The bytes 0, 0, 0, 0x80 read as int.MinValue, the most negative count, and should be rejected just like -1. Both get a case for the password and for the package. I also take the reference encoding of a three-byte package and drop its last byte, so the short read is built from a layout that is otherwise well formed.

While there, I fix a misplaced comment. "These are the same two cases for UpdateAgentCommand" currently sits after the first UpdateAgent assertion, when it describes the whole group. It moves above the group and no longer says "two", since the group now has more cases.

Some cases I deliberately leave out. A count of int.MaxValue with no data might make a decoder try to allocate two gigabytes before it notices the short read. Whether it throws InvalidDataException or something else depends on the implementation. A truncated count, fewer than four bytes, probably surfaces as an end-of-stream error, not InvalidDataException, and I have no grounds to pin either. An empty package or a zero password count might decode to null or to an empty value. The round-trip test only says that an empty SecureString arrives as null, and that does not tell me what a raw zero count becomes. So I add no assertion for it.

Two things stay as they are. The static SlimHostedProcessManager.Instance swap in the update test is one. The health-check reply is the other: it is deserialized without rewinding, and what DeserializeResponse reads there is a separate question. Nothing in the production code changes. The new helpers are private to the test class, and the only new import is System.Text, for Encoding.UTF8.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using Privobex.Agents.Commands;
 using Privobex.Agents.Hosting;
@@ -33,6 +34,36 @@
         private static AgentCommand Receive(int code, byte[] data)
         {
             return AgentCommand.FromMessage(new AgentMessage(code, new MemoryStream(data)));
+        }
+
+        /// <summary>
+        /// Empty product, instance id, isolated and user name, the fields before the password.
+        /// </summary>
+        private static readonly byte[] EmptyContext = { 0, 0, 0, 0 };
+
+        /// <summary>
+        /// Returns the message data a command writes, without the connection's framing.
+        /// </summary>
+        private static byte[] Bytes(AgentCommand command)
+        {
+            var data = new MemoryStream();
+            command.ToMessage().MessageData.CopyTo(data);
+            return data.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the reference layout for passwords and packages: a little-endian Int32 byte count,
+        /// then the bytes. BinaryWriter is little-endian on every platform.
+        /// </summary>
+        private static byte[] CountPrefixed(byte[] payload)
+        {
+            var data = new MemoryStream();
+            using (var writer = new BinaryWriter(data))
+            {
+                writer.Write(payload.Length);
+                writer.Write(payload);
+            }
+            return data.ToArray();
         }
 
         [Fact]
@@ -73,14 +104,33 @@
             Assert.Equal("user", command.UserName);
             Assert.Equal("pé", new NetworkCredential("", command.Password).Password);
 
-            var data = new MemoryStream();
-            new SetConnectionContextCommand { Password = command.Password }.ToMessage().MessageData.CopyTo(data);
+            var data = Bytes(new SetConnectionContextCommand { Password = command.Password });
             // The trailing seven bytes are a little-endian Int32 count of 3, then UTF-8 'p' (0x70)
             // and 'é' (0xC3 0xA9); the count is in bytes, not in the two characters.
-            Assert.Equal(new byte[] { 3, 0, 0, 0, 0x70, 0xC3, 0xA9 }, data.ToArray()[^7..]);
+            Assert.Equal(new byte[] { 3, 0, 0, 0, 0x70, 0xC3, 0xA9 }, data[^7..]);
 
             // An empty password arrives as null, not as an empty SecureString.
             Assert.Null(RoundTrip(new SetConnectionContextCommand { Password = new NetworkCredential("", "").SecurePassword }).Password);
+        }
+
+        [Theory]
+        [InlineData("p")]
+        [InlineData("pé")]
+        [InlineData("€uro")]
+        [InlineData("パス")]
+        public void PasswordsTravelAsCountedUtf8(string password)
+        {
+            var utf8 = Encoding.UTF8.GetBytes(password);
+            var command = new SetConnectionContextCommand { Password = new NetworkCredential("", password).SecurePassword };
+            Assert.Equal(MessageTypeCodes.SetConnectionContext, command.ToMessage().MessageTypeCode);
+
+            // The password is the last field, so its byte count and UTF-8 bytes close the data.
+            var data = Bytes(command);
+            Assert.Equal(CountPrefixed(utf8), data[^(4 + utf8.Length)..]);
+
+            // The same layout written by hand, not by the encoder, decodes to the same password.
+            var received = Assert.IsType<SetConnectionContextCommand>(Receive(MessageTypeCodes.SetConnectionContext, [.. EmptyContext, .. CountPrefixed(utf8)]));
+            Assert.Equal(password, new NetworkCredential("", received.Password).Password);
         }
 
         [Fact]
@@ -101,18 +151,45 @@
         }
 
         [Fact]
+        public void UpdateAgentTravelsAsACountedPackage()
+        {
+            var package = new byte[5000];
+            new Random(1).NextBytes(package);
+            var command = new UpdateAgentCommand { Package = package };
+            Assert.Equal(MessageTypeCodes.UpdateAgent, command.ToMessage().MessageTypeCode);
+
+            var data = Bytes(command);
+            // 5000 is 0x1388, so the count leads low byte first as 0x88 0x13 0 0, and the package
+            // follows with nothing after it.
+            Assert.Equal(new byte[] { 0x88, 0x13, 0, 0 }, data[..4]);
+            Assert.Equal(CountPrefixed(package), data);
+
+            // A package written by hand in the same layout decodes byte for byte.
+            var received = Assert.IsType<UpdateAgentCommand>(Receive(MessageTypeCodes.UpdateAgent, CountPrefixed(new byte[] { 1, 2, 3 })));
+            Assert.Equal(new byte[] { 1, 2, 3 }, received.Package);
+        }
+
+        [Fact]
         public void BadCountsThrowInvalidData()
         {
-            // Empty product, instance id, isolated and user name, then the password's count.
-            var context = new byte[] { 0, 0, 0, 0 };
+            // The empty context fields come first, then the password's count.
             // 0xFF four times reads as an Int32 of -1, a negative count.
-            Assert.Throws<InvalidDataException>(() => Receive(MessageTypeCodes.SetConnectionContext, [.. context, 0xFF, 0xFF, 0xFF, 0xFF]));
+            Assert.Throws<InvalidDataException>(() => Receive(MessageTypeCodes.SetConnectionContext, [.. EmptyContext, 0xFF, 0xFF, 0xFF, 0xFF]));
+            // 0, 0, 0, 0x80 reads as int.MinValue, the most negative count.
+            Assert.Throws<InvalidDataException>(() => Receive(MessageTypeCodes.SetConnectionContext, [.. EmptyContext, 0, 0, 0, 0x80]));
             // The count says 3 bytes but only one follows, so the read comes up short.
-            Assert.Throws<InvalidDataException>(() => Receive(MessageTypeCodes.SetConnectionContext, [.. context, 3, 0, 0, 0, 0x70]));
+            Assert.Throws<InvalidDataException>(() => Receive(MessageTypeCodes.SetConnectionContext, [.. EmptyContext, 3, 0, 0, 0, 0x70]));
+            // A count of 3 with no bytes after it at all is short as well.
+            Assert.Throws<InvalidDataException>(() => Receive(MessageTypeCodes.SetConnectionContext, [.. EmptyContext, 3, 0, 0, 0]));
+            // These are the same cases for UpdateAgentCommand, which rejects a negative count
+            // and a short read.
             Assert.Throws<InvalidDataException>(() => Receive(MessageTypeCodes.UpdateAgent, [0xFF, 0xFF, 0xFF, 0xFF]));
-            // These are the same two cases for UpdateAgentCommand, which rejects a negative count
-            // and a short read.
+            Assert.Throws<InvalidDataException>(() => Receive(MessageTypeCodes.UpdateAgent, [0, 0, 0, 0x80]));
             Assert.Throws<InvalidDataException>(() => Receive(MessageTypeCodes.UpdateAgent, [3, 0, 0, 0, 1]));
+            Assert.Throws<InvalidDataException>(() => Receive(MessageTypeCodes.UpdateAgent, [3, 0, 0, 0]));
+            // A well-formed package cut one byte before its end comes up short too.
+            var whole = CountPrefixed(new byte[] { 1, 2, 3 });
+            Assert.Throws<InvalidDataException>(() => Receive(MessageTypeCodes.UpdateAgent, whole[..^1]));
         }
 
         [Fact]
